When the status of a CFDI is looked up at the SAT, the amount sent depends on the regional settings of the server. If the current culture writes decimals with a comma, a numeric total of 1234.50 in the listing goes out as 123450, so the SAT is asked about an invoice with a different amount and its answer cannot be trusted. The lookup should send the amount that the row holds, whatever culture the process runs under. Totals that arrive as text, and rows with missing fields, must keep behaving as they do today.

EstadoPoliza takes one row of the listing, reads emisor, receptor, total and uuid from it, and passes them to ConsultarEstatusFiscalAsync. Every field goes through the local function Campo, which turns the value into text with Convert.ToString(v). That overload takes no format provider, so a number is written in the current culture. The total is then read back with double.TryParse under the invariant culture. One half of the round trip follows the server's regional settings and the other half does not, and that mismatch is the whole defect.

It does not fail loudly. NumberStyles.Any accepts thousands separators, and under the invariant culture the comma is one. Parsing does not insist that groups have three digits, so a decimal comma is simply dropped instead of making the parse fail. TryParse returns true, its result is not looked at anyway, and a total that is far too large travels on to the query. Since the amount is part of what is asked, the status that comes back probably describes no real invoice, and the report would show it as if it did.

Take a decimal total of 1234.50 under es-ES. Today Campo gives "1234,50" and the parse gives 123450. With four decimals, as a money column would probably deliver, 1234.5000 becomes "1234,5000" and then 12345000, so even the size of the error depends on the scale of the value. Once the text is written in the invariant culture, the first gives "1234.50" and the second "1234.5000", and both parse to 1234.5. Under a culture with a decimal point, such as es-MX, the present code already gets 1234.5, which is why this can go unnoticed on one server and show up on another.

The fix belongs on the writing side. Parsing with the current culture instead would make the two halves agree for numbers, but it would break totals that are already text: "1,234.50" gives 1234.5 today and has to keep doing so everywhere. Text passes through Convert.ToString untouched with or without a provider, so giving it the invariant culture changes only values that really are formatted, and the parse can stay exactly as it is.

I also consider skipping the text and calling Convert.ToDouble on the value. That throws for a DBNull and for text that is not a number, where the present code falls back to 0, and it would turn a float such as 1234.56f into 1234.56005859375 rather than 1234.56. Going through invariant text avoids both and needs no separate case per type.

I want the reading outside EstadoPoliza, in two small private static methods, one for text and one for the amount built on it. Inside the method it can only be exercised together with the semaphore and the SAT query. The existing tests already call a private static of this controller, EsDeudora, by name, so a static reader can be checked the same way with no network involved. The names mention the CFDI because the class is partial and a short name like Campo might clash with something in another part; the compiler will settle that.

The rest of the behaviour has to hold. A missing key or a null still becomes an empty string, so the query still runs with empty RFCs or UUID. A total that cannot be parsed still becomes 0 and is still sent. Whether such rows deserve a query at all is a separate question that would change what the reports show, so I leave it alone. Text with a decimal comma, "1234,50", still reads as 123450, because nothing in the string says which convention it follows. The order of the returned tuple and the use of the semaphore do not move either.

A test should set the current culture to es-ES, restore it afterwards, and check that a decimal 1234.50 reads as 1234.5. Alongside it I would pin "1,234.50" as text giving 1234.5, an absent total and a non-numeric one giving 0, and a null uuid giving an empty string. The first case is the one that fails under the present logic; the others guard what must not change.

@@ -4,6 +4,7 @@
  * ReportesContablesDatos and AuditoriaContableDatos, and the SAT status lookup joined to
  * SatConsultaCfdi.
  */
+using System.Globalization;
 using EnlaceComercialPro.Modulos.Contabilidad.Datos;
 using EnlaceComercialPro.Services.Fiscal;
 
@@ -72,23 +73,42 @@
     {
         // The cast throws unless the listing item is a string-keyed dictionary.
         var d = (IDictionary<string, object>)item;
-        // A missing key or a null value both become "", so the SAT query still runs with empty
-        // RFCs or UUID.
-        string Campo(string k) => d.TryGetValue(k, out var v) ? Convert.ToString(v) ?? "" : "";
-        // Parsing uses NumberStyles.Any under the invariant culture, so "1,234.50" gives 1234.5.
-        // If parsing fails, total stays 0 and the query runs with that amount.
-        double.TryParse(Campo("total"), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var total);
+        // An unreadable total comes back as 0 and the query still runs with that amount.
+        var total = CampoCfdiImporte(d, "total");
         // The wait comes before the try, so Release in finally runs only after a slot was actually
         // taken.
         await sem.WaitAsync();
         try
         {
-            var r = await ConsultarEstatusFiscalAsync(Campo("emisor"), Campo("receptor"), total, Campo("uuid"));
+            // Missing fields are "", so the SAT query still runs with empty RFCs or UUID.
+            var r = await ConsultarEstatusFiscalAsync(
+                CampoCfdiTexto(d, "emisor"), CampoCfdiTexto(d, "receptor"), total, CampoCfdiTexto(d, "uuid"));
             // The tuple does not follow the result's index order: esCancelable takes r[1] and
             // estatusCancel takes r[2].
             return (d, r[0], r[2], r[1], r[3]);
         }
         finally { sem.Release(); }
+    }
+
+    /// <summary>
+    /// Text of a listing field. A missing key or a null value both become "". Numbers are written
+    /// in the invariant culture, never in the server's, because CampoCfdiImporte reads them back
+    /// that way: under a decimal-comma culture 1234.50 would otherwise be read as 123450.
+    /// </summary>
+    private static string CampoCfdiTexto(IDictionary<string, object> d, string campo)
+        => d.TryGetValue(campo, out var v) ? Convert.ToString(v, CultureInfo.InvariantCulture) ?? "" : "";
+
+    /// <summary>
+    /// Amount of a listing field, whether the row holds a number or text. Parsing uses
+    /// NumberStyles.Any under the invariant culture, so the text "1,234.50" gives 1234.5.
+    /// If parsing fails the result is 0.
+    /// </summary>
+    private static double CampoCfdiImporte(IDictionary<string, object> d, string campo)
+    {
+        // Going through the text keeps DBNull at 0 and a float at the digits it shows, which a
+        // direct conversion to double would not.
+        double.TryParse(CampoCfdiTexto(d, campo), NumberStyles.Any, CultureInfo.InvariantCulture, out var importe);
+        return importe;
     }
 
     /// <summary>Clave de tipo de tercero de la DIOT.</summary>
